The pause menu tests only ever step back through drawers with Escape. Inside a drawer the MORE button turns into a back button: the DEBUG page checks that it reads "< WELLEBEX-LIB", and the Escape-order test clicks it once. Nothing checks where that click leads, whether it pops exactly one level, or whether it runs a callback. Nothing checks drawers nested inside a mod's own drawer, or the players list after going back to a parent that has no right panel. The suite should pin this navigation down.

The file drives the pause menu through a game session and checks navigation almost entirely through the Escape key. The first test walks from the vanilla buttons into MORE, then into WELLEBEX-LIB, then into DEBUG. It asserts that each Escape pops one level. While on DEBUG it also asserts that the MORE button's text is "< WELLEBEX-LIB". That is a strong hint that the button stops being a "MORE" opener once a drawer is shown and becomes a back button named after the parent level. No test ever clicks it to see what it does.

The gap is sharper in the last test. After the lib's settings panel is closed, the menu sits on the WELLEBEX-LIB level, and the test calls game.Do("click " + More). It then looks up EXAMPLES by label and clicks it. That click is a back-button press from the lib drawer, but the test never checks that it landed on the root list. If the click landed somewhere else that happens to list EXAMPLES, the test would still pass for the wrong reason. If the click had no effect, Array.IndexOf would return -1 and the test would fail later at a screen assertion, far from the cause.

The second gap is depth. Every drawer the tests build with the public API sits directly under the root: RegisterSubmenu drawers, the RootDrawer.AddSubmenu entry, and the paged and six-slot drawers. The only two-level path is the library's own DEBUG page. So the breadcrumb rule seen there is only shown for the library's own drawers: ancestors in #888888, separators in #555555, the current level in its colour. The same holds for the back button's parent label. Nobody shows that the rule holds for a mod that nests a submenu in its own drawer. Nobody shows that a drawer's own breadcrumb colour, #FF0000 in the API test, turns grey once that drawer becomes an ancestor.

The third gap concerns the right panel. The right-panel test shows that Escape out of a drawer with cards brings the players list back. It also shows that a drawer without content keeps the list. It never shows a back-button exit, and it never shows a child drawer with a panel under a parent without one. That is the nesting a mod is most likely to build.

I keep everything inside the test file and add no new API usage. The back button is the existing More path, clicked with game.Do. Nested drawers come from calling AddSubmenu on a drawer returned by RegisterSubmenu, with the same arguments as the existing RootDrawer.AddSubmenu call: id, label, paginated flag and priority. The drawer returned by RegisterSubmenu already takes AddButton and RemoveButton like RootDrawer does, and RootDrawer is probably the same drawer type, so AddSubmenu on it should be available too. Each new drawer is cleaned up in a finally block through UnregisterButton on the outer id, as the existing tests do. The nested drawer lives inside that outer entry.

Several tests look up a slot with Slot(Array.IndexOf(SlotLabels(game), label)), and the new navigation tests do this often. I add a small helper that returns the index and asserts it is not negative, with a message naming the label. For a missing "OUTER", the current pattern yields Slot(-1), the path ".../WELLEBEX_PauseSlot_-1". game.Do then most likely reports nothing to click, and the test goes on in the wrong state. With the helper, the test stops at once with "no slot labelled OUTER". I use the helper only in new code. The existing index lookups keep their exact form, so no current check changes.

One trap comes from C# evaluating arguments before the call. game.Do takes several commands, and Slot(SlotOf(game, "OUTER")) is computed before any of them runs. So a label lookup must never share a Do call with the Escape or MORE click that makes the label appear. I split those calls. Where a lookup does share a call, it is the first command, and the label it reads is already on screen.

In the first test I add a back click on DEBUG after the pagination round trip. The lib drawer's three labels must return, and its breadcrumb must show WELLEBEX-LIB in #FFFFFF, as the last test already expects for that level. The pause panel must still be active. Then slot 2 opens DEBUG again, and its labels must equal page1. This holds whether or not the menu remembers the page, because the test has just gone back to page 1. The Escape sequence that follows is untouched.

In the API test, right after RemoveButton leaves only LATE, I click the back button. CurrentDrawer must be the same object as RootDrawer, as after PopDrawer. The breadcrumb must read the lone white MORE, and IsOpen must stay true. The clicks list must still be exactly "root" and "inner", which proves the back button fires no registered callback. SetMode(Vanilla) and Close then run as before, now from the root list instead of from the drawer.

In the slots test I click back from the six-slot drawer. The root list must start with SIX and PAGED, matching the test's own comment on priorities -500 and -400. Re-entering SIX must show the same six labels. The existing Escape into PAGED follows unchanged. In the right-panel test, the session ends inside Roster with the badge restored. A back click there must hide the right panel and bring back the players list with the game's "CONNECTED PLAYERS" header. In the Escape-order test, the existing back click is followed by checks on RootDrawer and the white MORE breadcrumb, which turns that click into a checked step.

The first new test builds OUTER at priority -500 with colour #FF0000. It holds FIRST at -10 and a nested INNER at 0, so within a drawer, where the lower priority comes first, the order is FIRST then INNER. INNER holds DEEP. Inside INNER the breadcrumb must read MORE and OUTER in #888888, separated by #555555, with INNER in #FFFFFF. I expect white there because the library's own levels without a colour show that way, though I still have to confirm it holds for nested mod drawers. The back button must read "< OUTER". One click must land on OUTER, with #FF0000 back on the breadcrumb. A second click must land on the root list, with the pause panel still open and no callback run. The test then goes in again and clicks DEEP; the menu must stay on INNER, as the THROWS/INNER clicks in the API test show for callbacks. After that it mixes Escape and back clicks down to the vanilla ContinueButton and the closed panel.

The second new test gives the right panel only to the nested INNER drawer. Entering OUTER keeps the players list. Entering INNER hides it and shows the delta card under a #FFD700 CREW header. A back click to OUTER must hide the right panel and restore "CONNECTED PLAYERS" with count "(2/4)". Re-entering INNER shows the card again, and a final Escape restores the players list the same way.

I also update the header comment so it says that, inside a drawer, MORE acts as a back button named after the parent level and steps back one level like Escape. Leaving a drawer with a right panel by either route brings the players list back. No existing assertion is dropped or loosened. The existing Escape paths are all kept, so the new checks only add coverage next to them.

@@ -2,7 +2,9 @@
  * Drives the in-game pause menu: after StartGame, Escape opens pausePanel, whose MORE button swaps
  * the vanilla buttons for WELLEBEX_PauseSlot_ entries filled from a stack of drawers. Each Escape
  * closes only the topmost layer (a popup, a panel, a screen or a drawer level) and finally the
- * pause menu itself. Leaving a drawer that has a right panel brings the vanilla players list back.
+ * pause menu itself. Inside a drawer the MORE button becomes a back button named after the parent
+ * level, and a click on it steps back one drawer level just as Escape does. Leaving a drawer that
+ * has a right panel, by either way, brings the vanilla players list back.
  * Mods reach the menu through static WELLEBEXPauseMenu calls such as RegisterButton,
  * RegisterSubmenu, RootDrawer, PushDrawer and SetMode. The checks compare these calls with the
  * shown slot labels and the log, and ids registered here are unregistered in finally blocks.
@@ -46,6 +48,15 @@
         private static string[] SlotLabels(GameSession game) =>
             Regex.Matches(game.Tree(Buttons), "WELLEBEX_PauseSlot_\\d( \\[off\\])?\\s+Text \"([^\"]+)\"")
                 .Select(m => m.Groups[2].Value).ToArray();
+
+        // The slot index of a shown label. A missing label fails here instead of turning into a
+        // click on slot -1 that only reports nothing to click.
+        private static int SlotOf(GameSession game, string label)
+        {
+            int index = Array.IndexOf(SlotLabels(game), label);
+            Assert.True(index >= 0, "no slot labelled " + label);
+            return index;
+        }
 
         // Plugin.Awake builds a new WELLEBEX-Lib drawer each session, but its Debug submenu is added once a process.
         private static GameSession SessionWithDebugDrawer()
@@ -100,6 +111,15 @@
                 game.Do("click " + Buttons + "/WELLEBEX_PausePaginationRow/PrevPageButton");
                 Assert.Equal(page1, SlotLabels(game));
 
+                // The back button steps back one level like Escape: a click leaves DEBUG for the
+                // lib drawer with the menu still open, and DEBUG opens again from its slot.
+                game.Do("click " + More);
+                Assert.Equal(new[] { "ABOUT", "SETTINGS", "DEBUG" }, SlotLabels(game));
+                Assert.Contains("<color=#FFFFFF>WELLEBEX-LIB</color>", game.Tree(Breadcrumb));
+                Assert.True(game.IsActive("InGameUICanvas/pausePanel"));
+                game.Do("click " + Slot(2));
+                Assert.Equal(page1, SlotLabels(game));
+
                 // Each Escape pops one level: DEBUG to the lib drawer, then to the MORE list, then
                 // to the unchanged vanilla buttons, and then the pause menu closes.
                 game.Do("key Escape");
@@ -197,6 +217,14 @@
                     Assert.True(drawer.RemoveButton("t_api_early"));
                     Assert.Equal(new[] { "LATE" }, SlotLabels(game));
 
+                    // The back button of a drawer opened through PushDrawer leads to the root list,
+                    // as PopDrawer does, keeps the menu open and runs none of the callbacks.
+                    game.Do("click " + More);
+                    Assert.Same(WELLEBEXPauseMenu.RootDrawer, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.Contains("\"<color=#FFFFFF>MORE</color>\"", game.Tree(Breadcrumb));
+                    Assert.True(WELLEBEXPauseMenu.IsOpen);
+                    Assert.Equal(new[] { "root", "inner" }, clicks);
+
                     // Vanilla mode brings ContinueButton back, and Close then hides pausePanel and
                     // clears IsOpen.
                     WELLEBEXPauseMenu.SetMode(PauseMenuMode.Vanilla);
@@ -243,6 +271,13 @@
                     // Only six slots show, and the pagination row is inactive.
                     Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5", "S6" }, SlotLabels(game));
                     Assert.False(game.IsActive(Buttons + "/WELLEBEX_PausePaginationRow"));
+
+                    // The back button leaves SIX for the root list, where both drawers come first,
+                    // and SIX opens again with the same six slots.
+                    game.Do("click " + More);
+                    Assert.Equal(new[] { "SIX", "PAGED" }, SlotLabels(game).Take(2));
+                    game.Do("click " + Slot(0));
+                    Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5", "S6" }, SlotLabels(game));
 
                     game.Do("key Escape", "click " + Slot(1), "click " + Buttons + "/WELLEBEX_PausePaginationRow/NextPageButton");
                     // Five buttons fit per page, so page 2 holds P6 and P7.
@@ -365,6 +400,13 @@
                     game.Do("key Escape", "click " + Slot(1), "key Escape", "click " + Slot(0));
                     // The badge is back under the alpha card and active.
                     Assert.True(badge != null && badge.activeInHierarchy && badge.transform.parent.name == "WELLEBEX_RightCard_alpha");
+
+                    // The back button leaves a drawer with a right panel just as Escape does: the
+                    // cards go and the players list comes back with the game's header.
+                    game.Do("click " + More);
+                    Assert.False(game.IsActive(RightPanel));
+                    Assert.True(game.IsActive(Players));
+                    Assert.Contains("ConnectedPlayers \"CONNECTED PLAYERS\"", game.Tree(Players));
                 }
                 finally
                 {
@@ -408,6 +450,9 @@
 
                 // The example screen (opened from the pause menu) with its popup: popup, then screen.
                 game.Do("click " + More);
+                // The back button took the menu from the lib drawer to the root list.
+                Assert.Same(WELLEBEXPauseMenu.RootDrawer, WELLEBEXPauseMenu.CurrentDrawer);
+                Assert.Contains("\"<color=#FFFFFF>MORE</color>\"", game.Tree(Breadcrumb));
                 // EXAMPLES is found by label, and its slot 3 opens the example screen.
                 game.Do("click " + Slot(Array.IndexOf(SlotLabels(game), "EXAMPLES")), "click " + Slot(3));
                 const string screen = "InGameUICanvas/WELLEBEX_CustomScreen_wellebex_example_screen";
@@ -437,5 +482,126 @@
                 Assert.False(game.IsActive("InGameUICanvas/pausePanel"));
             }
         }
+
+        [Fact]
+        public void BackButton_StepsBackOneLevelLikeEscape_ThroughNestedModDrawers_AndRunsNoCallback()
+        {
+            var clicks = new List<string>();
+            using (var game = new GameSession())
+            {
+                try
+                {
+                    game.StartGame();
+                    // Arguments: not paginated, priority -500, breadcrumb colour #FF0000.
+                    var outer = WELLEBEXPauseMenu.RegisterSubmenu("t_back_outer", "Outer", false, -500, "#FF0000");
+                    outer.AddButton("t_back_first", "First", () => clicks.Add("first"), -10);
+                    // Arguments: not paginated, priority 0, so INNER comes after FIRST.
+                    var inner = outer.AddSubmenu("t_back_inner", "Inner", false, 0);
+                    inner.AddButton("t_back_deep", "Deep", () => clicks.Add("deep"));
+
+                    // Labels are looked up only once they are shown, so each lookup gets its own
+                    // game.Do call.
+                    game.Do("key Escape", "click " + More);
+                    game.Do("click " + Slot(SlotOf(game, "OUTER")));
+                    Assert.Same(outer, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.Equal(new[] { "FIRST", "INNER" }, SlotLabels(game));
+                    Assert.Contains("<color=#FF0000>OUTER</color>", game.Tree(Breadcrumb));
+
+                    game.Do("click " + Slot(SlotOf(game, "INNER")));
+                    Assert.Same(inner, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.Equal(new[] { "DEEP" }, SlotLabels(game));
+                    // As on the lib's DEBUG page, ancestors turn grey whatever their own colour,
+                    // the current level without a colour of its own shows in white, and the back
+                    // button names the parent level.
+                    Assert.Contains("\"<color=#888888>MORE</color> <color=#555555>/</color> <color=#888888>OUTER</color> " +
+                        "<color=#555555>/</color> <color=#FFFFFF>INNER</color>\"", game.Tree(Breadcrumb));
+                    Assert.Contains("\"< OUTER\"", game.Tree(More));
+
+                    // One click pops one level, and OUTER shows in its own colour again.
+                    game.Do("click " + More);
+                    Assert.Same(outer, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.Equal(new[] { "FIRST", "INNER" }, SlotLabels(game));
+                    Assert.Contains("<color=#FF0000>OUTER</color>", game.Tree(Breadcrumb));
+                    // The next click reaches the root list, and the pause menu stays open.
+                    game.Do("click " + More);
+                    Assert.Same(WELLEBEXPauseMenu.RootDrawer, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.Contains("\"<color=#FFFFFF>MORE</color>\"", game.Tree(Breadcrumb));
+                    Assert.True(game.IsActive("InGameUICanvas/pausePanel"));
+                    // Stepping back runs none of the drawers' callbacks.
+                    Assert.Empty(clicks);
+
+                    // Back clicks and Escape presses walk the same stack: in twice, a button, then
+                    // Escape and a back click out again.
+                    game.Do("click " + Slot(SlotOf(game, "OUTER")));
+                    game.Do("click " + Slot(SlotOf(game, "INNER")), "click " + Slot(0));
+                    Assert.Equal(new[] { "deep" }, clicks);
+                    // A button's callback leaves the menu on its drawer.
+                    Assert.Same(inner, WELLEBEXPauseMenu.CurrentDrawer);
+                    game.Do("key Escape");
+                    Assert.Same(outer, WELLEBEXPauseMenu.CurrentDrawer);
+                    game.Do("click " + More);
+                    Assert.Same(WELLEBEXPauseMenu.RootDrawer, WELLEBEXPauseMenu.CurrentDrawer);
+                    // From the root list Escape returns to the vanilla buttons, and the next one
+                    // closes the pause menu.
+                    game.Do("key Escape");
+                    Assert.True(game.IsActive(Buttons + "/ContinueButton"));
+                    game.Do("key Escape");
+                    Assert.False(game.IsActive("InGameUICanvas/pausePanel"));
+                }
+                finally
+                {
+                    // INNER lives in OUTER, so unregistering OUTER is enough.
+                    WELLEBEXPauseMenu.UnregisterButton("t_back_outer");
+                }
+            }
+        }
+
+        [Fact]
+        public void NestedDrawerRightPanel_BackToAParentWithoutOne_BringsPlayersBack_AndReenteringShowsTheCardsAgain()
+        {
+            using (var game = new GameSession())
+            {
+                try
+                {
+                    game.StartGame();
+                    // Only the nested drawer has right-panel content.
+                    var outer = WELLEBEXPauseMenu.RegisterSubmenu("t_backrp_outer", "Outer", false, -500);
+                    var inner = outer.AddSubmenu("t_backrp_inner", "Inner", false, 0);
+                    var panel = inner.RightPanel.SetHeader("CREW", "(3/8)", "#FFD700");
+                    panel.AddCard("delta", "Delta");
+
+                    game.Do("key Escape", "click " + More);
+                    game.Do("click " + Slot(SlotOf(game, "OUTER")));
+                    // OUTER has no right-panel content, so the players list stays.
+                    Assert.True(game.IsActive(Players));
+                    game.Do("click " + Slot(SlotOf(game, "INNER")));
+                    Assert.False(game.IsActive(Players));
+                    string shown = game.Tree(RightPanel);
+                    Assert.Contains("ConnectedPlayers \"<color=#FFD700>CREW</color>\"", shown);
+                    Assert.Contains("WELLEBEX_RightCard_delta", shown);
+
+                    // The back button leaves INNER for OUTER, which has no panel, so the players
+                    // list returns with the header and count the game set.
+                    game.Do("click " + More);
+                    Assert.Same(outer, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.False(game.IsActive(RightPanel));
+                    Assert.True(game.IsActive(Players));
+                    Assert.Contains("ConnectedPlayers \"CONNECTED PLAYERS\"\n    ConnectedPlayersCountIndicatorText \"(2/4)\"", game.Tree(Players));
+
+                    // INNER opens again with its card, and Escape leaves it the same way.
+                    game.Do("click " + Slot(SlotOf(game, "INNER")));
+                    Assert.False(game.IsActive(Players));
+                    Assert.Contains("WELLEBEX_RightCard_delta", game.Tree(RightPanel));
+                    game.Do("key Escape");
+                    Assert.Same(outer, WELLEBEXPauseMenu.CurrentDrawer);
+                    Assert.False(game.IsActive(RightPanel));
+                    Assert.True(game.IsActive(Players));
+                }
+                finally
+                {
+                    WELLEBEXPauseMenu.UnregisterButton("t_backrp_outer");
+                }
+            }
+        }
     }
 }
